The camera feedback of this multi-hit skill reads as one long rattle. While a hit window is open the camera shake is restarted on every frame, always at the same strength, so the player cannot tell separate hits apart or feel which one is heavy.

Each hit should give a single shake as its window opens. The heaviest hit keeps today's strength and lighter ones shake less in proportion to their damage, but never imperceptibly. A shake should be cut short when another hit follows closely. Damage, hit timing and the stored skill data must stay as they are.

The skill's hit phase scans its windows on every frame, and inside an open window it starts the effect collider and then calls ShakeCameraPosition with an upward offset of 1.2 and a time of 0.2. Nothing around that call asks whether the window has just opened or has been open for a while. The comment above the scan says as much: the camera shakes on every frame the window is open.

That is the root of the rattle. A window 0.2 seconds long at 60 frames per second asks for a new shake about twelve times, each meant to last 0.2 seconds. How the camera module treats a request that arrives while another is running is something I would have to check there, but neither likely answer is good. Either the shakes pile up, or each one restarts the last and the motion never settles until the window is over.

The second weakness is that the offset is a literal. Every window carries its own damage in m_lstHurtValue, so the configuration already knows that one hit is a tap and another is the finishing blow, yet the screen shows both the same way. For a boss skill with several hits, the shake is one of the few cues telling the player which hit mattered, and today it carries no such information.

For the once-per-hit part I do not need new state. m_lstIsHit is set to true directly after the shake call, and its comment says it is cleared once the window's collider has been stopped. So on the first frame of a window the flag is still false, and on every later frame of the same window it is true. Testing it just before it is set gives exactly the opening frame. A separate list of "already shaken" flags would duplicate this and would need its own reset in Init.

I deliberately leave the two collider calls outside that test. It is tempting to put the whole block behind it, because starting a collider every frame looks just as repetitive. But whether a player who walks into the area late in the window still gets hit may depend on that repeated start, and that is gameplay, not presentation. SetCallBack and Start therefore keep running on every open frame, and only the camera request moves behind the flag.

For strength, I scale against the heaviest hit of the same skill rather than against an absolute damage figure. An absolute scale would need a reference number that fits every level and balance pass, and it would drift whenever damage is retuned. A relative scale keeps the peak at the present 1.2 and only makes the lighter hits smaller. A skill whose hits all deal the same positive damage keeps 1.2 for each of them.

The heaviest damage is fixed once the configuration is loaded, so I work it out in Init, in the loop that already gives each hit its flag. Init is documented as having to run before the hit windows are used, which makes it a safe place. It also means the value is derived on every use of the skill and never has to be written, read or copied. The alternative, a per-hit shake column in the configuration, would give designers more control, but it would change the field order that Write, Read and TextRead probably share with existing data, which is far too high a price for a camera cue.

Take windows [0.2, 0.4) and [0.6, 0.8) with damages 50 and 100. Under the present lines, a frame at 0.3 seconds requests 1.2 for 0.2 seconds, and so does every other frame of both windows. Under the new lines, suppose the first frame inside the first window falls at 0.21. The height is 1.2 times 50 over 100, which is 0.6, and the next window starts 0.39 seconds later, so the time stays at 0.2. The frame at 0.3 requests nothing. When the second window opens, its hit gets the full 1.2 for 0.2 seconds, once.

Two limits are needed around the ratio. A very light hit next to a very heavy one would otherwise round down to no visible movement: with damages 5 and 100 the plain ratio gives 0.06. I hold the height at a minimum of 0.3, so the hit is still felt. And if no hit has positive damage there is no meaningful ratio, and with zeros it would be a division by zero. In that case the height falls back to 1.2, which is what such a skill shows now.

Duration needs care as well, because one shake per window does not by itself keep hits apart. With windows [0.2, 0.3) and [0.3, 0.4), a shake of 0.2 seconds begun at 0.21 would run to 0.41 and swallow the second hit. So I shorten the shake to the time left before the nearest window that has not started yet, here 0.09 seconds. I measure from the current elapsed time and not from the configured start, since the first frame inside a window usually comes slightly late and the overlap would otherwise creep back in.

That search looks at every window whose start lies after the current time, so it does not assume that the list is sorted. The last hit finds no later window and keeps the full 0.2. If the next start is only a few milliseconds away, the time is held at 0.05, because a shorter shake would probably be lost within two or three frames. In that case a small overlap remains, and I accept it. For windows that overlap each other the shake may be shorter than strictly necessary, which is harmless.

There is one visible consequence to accept. A long window, say a full second, used to keep the camera moving from start to finish and now gives a single jolt of at most 0.2 seconds at its start. That is the intent: the shake marks the impact and not the length of the collider's active time. If some skill really wants a sustained rumble, that would be a different cue with its own setting.

I keep the numbers as named constants beside the status values, since someone will want to tune them by feel and a literal inside the scan is hard to find. The height and time calculations sit in small private methods, which leaves the scan itself with only the question of whether to shake. The header comment, the comment on m_lstIsHit, the summary of Init and the comment above the scan each describe behaviour that changes or grows here, so they have to follow; the one above the scan would otherwise be plainly wrong.

A test should pin down the number of camera requests first: several frames inside one window give exactly one, and two windows give two. Then the values: damages 50 and 100 give 0.6 and 1.2, equal damages give 1.2 twice, 5 and 100 give 0.3 for the light hit, and all zeros give 1.2. For the time, a next start 0.09 seconds ahead gives 0.09, within float tolerance, and one 0.01 ahead gives 0.05. Using the skill a second time after Init should shake again. Finally, the collider start should still be counted once per open frame, so that nobody later folds it into the same condition unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged skill for a source role. Update moves m_sUpdateStatus forward one step each time a
  * stage's condition is met: BEGIN, then a wait of m_fEffBreakTime, then a phase where timed hit
- * windows switch a spawned effect's collider on and off, then END. Configuration comes from Read
+ * windows switch a spawned effect's collider on and off, then END. Each window shakes the camera
+ * once as it opens, and heavier hits shake it more. Configuration comes from Read
  * or TextRead, or is copied by the copy constructor that Clone uses. Init must run before Update
  * so that m_lstIsHit holds one flag per hit. EffectCallBack hurts player roles with the damage of
  * the window opened last, and Destory stops the source role's collider module.
@@ -23,6 +24,24 @@
     private const Int16 SKILL_STATUS_SHOOT_END = 4;
     private const Int16 SKILL_STATUS_END = 5;
 
+    /// <summary>
+    /// Upward camera offset for the heaviest hit of the skill. Lighter hits get a share of it that
+    /// matches their damage.
+    /// </summary>
+    private const float SHAKE_MAX_HEIGHT = 1.2f;
+    /// <summary>
+    /// Smallest camera offset, so that a very light hit can still be felt.
+    /// </summary>
+    private const float SHAKE_MIN_HEIGHT = 0.3f;
+    /// <summary>
+    /// Seconds a shake lasts when no other hit follows closely.
+    /// </summary>
+    private const float SHAKE_MAX_TIME = 0.2f;
+    /// <summary>
+    /// Shortest shake in seconds, used when the next hit follows almost at once.
+    /// </summary>
+    private const float SHAKE_MIN_TIME = 0.05f;
+
     private int m_iAnimation;
     private int m_iReadyEffectId;
     private int m_iEffectId;
@@ -50,9 +69,16 @@
     private int m_iNowHitIndex;
     /// <summary>
     /// Set when a window's collider starts and cleared once it has been stopped, so each window is
-    /// stopped only once. Init rebuilds this list; the copy constructor does not copy it.
+    /// stopped only once. A flag that is still clear inside an open window marks its first frame,
+    /// which is when the camera shakes. Init rebuilds this list; the copy constructor does not
+    /// copy it.
     /// </summary>
     private List<bool> m_lstIsHit = new List<bool>();
+    /// <summary>
+    /// Highest damage in m_lstHurtValue, or 0 when no hit has positive damage. Init works it out;
+    /// the camera shake of each hit is scaled against it.
+    /// </summary>
+    private float m_fHeaviestHurt;
     private float m_fHitStartTime;
     /// <summary>
     /// Point where the main effect is placed. It is captured at BEGIN from the target, or is a copy
@@ -127,16 +153,18 @@
     }
 
     /// <summary>
-    /// Gives m_lstIsHit one false entry per hit so each use starts fresh. Update indexes
-    /// m_lstIsHit[i], so this must run first.
+    /// Gives m_lstIsHit one false entry per hit so each use starts fresh, and finds the heaviest
+    /// hit for the camera shake. Update indexes m_lstIsHit[i], so this must run first.
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_lstIsHit.Clear();
+        m_fHeaviestHurt = 0;
         for (int i = 0; i < m_iHitCount; i++)
         {
             m_lstIsHit.Add(false);
+            m_fHeaviestHurt = Mathf.Max(m_fHeaviestHurt, m_lstHurtValue[i]);
         }
     }
 
@@ -285,8 +313,9 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 // Scans the windows in order on each frame. Inside [hit, end) the effect collider
-                // starts with EffectCallBack and the camera shakes, on every frame the window is
-                // open. Past the end, a flagged window is stopped once. With windows [0.2,0.4) and
+                // starts with EffectCallBack on every frame the window is open, while the camera
+                // shakes only on the first of those frames.
+                // Past the end, a flagged window is stopped once. With windows [0.2,0.4) and
                 // [0.6,0.8): at 0.3 s window 0 starts, at 0.5 s it is stopped, and at 0.7 s window
                 // 1 starts. At exactly the end time neither branch runs.
                 for (int i = 0; i < m_iHitCount; i++)
@@ -303,7 +332,12 @@
                             {
                                 effectBase.ColliderProperty.SetCallBack(EffectCallBack);
                                 effectBase.ColliderProperty.Start(null, 0);
-                                Player.Instance.m_cModCamera.ShakeCameraPosition(new Vector3(0, 1.2f, 0), 0.2f);
+                                // The flag is set just below, so it is clear only on the frame
+                                // that opens the window. One hit gives one shake.
+                                if (!m_lstIsHit[i])
+                                {
+                                    ShakeCameraForHit(i, nowTime);
+                                }
                                 m_lstIsHit[i] = true;
                                 m_iNowHitIndex = i;
                             }
@@ -341,6 +375,49 @@
     }
 
     /// <summary>
+    /// Shakes the camera once for the window that has just opened. nowTime is the time in seconds
+    /// since the hit phase began.
+    /// </summary>
+    private void ShakeCameraForHit(int hitIndex, float nowTime)
+    {
+        Vector3 shakeOffset = new Vector3(0, GetShakeHeight(hitIndex), 0);
+        Player.Instance.m_cModCamera.ShakeCameraPosition(shakeOffset, GetShakeTime(nowTime));
+    }
+
+    /// <summary>
+    /// Camera offset for one hit, in proportion to its damage. With damages 50 and 100 the offsets
+    /// are 0.6 and 1.2.
+    /// </summary>
+    private float GetShakeHeight(int hitIndex)
+    {
+        // Without any positive damage there is nothing to compare with, so every hit shakes fully.
+        if (m_fHeaviestHurt <= 0)
+        {
+            return SHAKE_MAX_HEIGHT;
+        }
+
+        float height = SHAKE_MAX_HEIGHT * m_lstHurtValue[hitIndex] / m_fHeaviestHurt;
+        return Mathf.Max(height, SHAKE_MIN_HEIGHT);
+    }
+
+    /// <summary>
+    /// Shake length for a window that opens at nowTime. It is cut to the time left before the
+    /// nearest window that has not started yet, so that close hits stay apart on screen.
+    /// </summary>
+    private float GetShakeTime(float nowTime)
+    {
+        float shakeTime = SHAKE_MAX_TIME;
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            if (m_lstHitTime[i] > nowTime)
+            {
+                shakeTime = Mathf.Min(shakeTime, m_lstHitTime[i] - nowTime);
+            }
+        }
+        return Mathf.Max(shakeTime, SHAKE_MIN_TIME);
+    }
+
+    /// <summary>
     /// Collider hit callback: arg1 is cast to the Collider that was touched. Only roles of type
     /// RT_PLAYER take damage and get the buff.
     /// </summary>
